The goods inventory report has a start date picker, but the date only appears in the print header. Movement counts and sales figures always reach back to 1979, so a report printed for March carries figures from every earlier month too. Those figures should cover only the picked days, from the first report on opening, and an empty start should still mean all history. Stock levels stay as they are. A start later than the end should be refused with a message. The printed period should be the one the figures were built for, shown as up to the end date when no start was given.

The window offers two dates but listens to only one of them. When the report is refreshed, startTime is set to the fixed 1979-1-1 and only endTime comes from a picker. The start picker is filled on load and read again when printing, and the comment beside its default says outright that it affects nothing but the print header. Someone who picks 1 March to 31 March gets a page titled with those dates whose counts begin in 1979.

A concrete case shows the size of the error. Take one product with an input record of 5 on 2024-01-10 and another of 3 on 2024-03-05, with 2024-03-01 and 2024-03-31 in the pickers. The t_mark filter runs from 1979-1-1 to 2024-03-31 23:59:59, so both records pass and the input count comes to 8. With the start honoured, the filter opens at 2024-03-01 00:00:00, only the second record passes, and the count is 3, which is what the printed title promises.

The cause is a single assignment, and everything needed is already downstream of it. The record filter compares against startTime, and InventoryHelper.SetGoodsDicData receives the same pair of bounds. Giving startTime a real value therefore narrows movements and sales together. I prefer that to filtering inside GetRecordsNumber, which would need the dates passed in on every call and would leave the sales side on a different period.

The stock level must not follow the start date. A balance is the result of all history, not of a window, and the all-warehouse loop takes it from temp, the newest record per warehouse, with no date limit. I leave that alone and only correct the comment beside it, since the movement sums will be bounded at both ends instead of just the end date.

The same reasoning applies to the subtraction dictionary loaded in Window_Loaded through GetTotalGoodsDicData. It corrects the stock figure, so it has to keep its full range even though its comment claims to share the refresh's rule. I keep the fixed start there, but both places should take it from one named value, EarliestReportTime, so the two uses cannot drift apart. The comment then needs to say why this range differs from the one used by the refresh.

The picked start should be cut to midnight. On load the picker receives either the earliest record's t_mark or the present moment less seven days, and both can carry a time of day. If the first record is stamped 2024-01-10 14:32, using that value raw would drop a sale made at 09:15 the same morning, although the header shows the whole of 10 January. Taking .Date puts the bound at 00:00:00 and keeps the day complete. The end bound already has its own rule, a day forward and a second back, and I leave it as it stands.

An empty start picker needs a meaning. The natural one is no lower limit, which is exactly what the fixed date gives now, so I fall back to EarliestReportTime there. I use the same value as a floor when the picked day is earlier than it. Otherwise a stray record stamped 1900 could become the default start and let in rows that the 1979 bound keeps out today.

Honouring the start makes a reversed period possible. If the start is 2024-04-01 and the end 2024-03-31, no record can match, and the movement columns would show zeros that look like a quiet month. A short message is better. I compare startTime with the end picker's day rather than with endTime, because the end picker is set from DateTime.Now on load and adding a day to that can spill into tomorrow. Equal days remain valid, so a one-day report works.

I put that check inside refreshGoodsNumber rather than in the search handlers. Every refresh then goes through it, whatever queued it, and it judges the very values the report is about to use. The busy indicator has to be hidden before the message opens, so the user does not face a spinner behind a dialog. The grid is probably already emptied by that point, which suits a refused request, since printing an empty report is refused as well.

The print header has a related fault. It reads the pickers at the moment of printing, not the values the rows came from. Someone can search for March, move the start picker to 2024-04-01 without searching again, and print March figures headed 从2024-04-01到2024-03-31. While the start date meant nothing this hardly mattered, but once it shapes the figures the header must not disagree with them. I record both picked dates in the refresh and build the header from those, so the same steps print 从2024-03-01到2024-03-31.

At present the header is blank unless both pickers hold a value. With an empty start now deliberately meaning all history, a blank line hides something the reader needs, so I print 截至 followed by the end date in that case. If no end date was recorded the text stays blank. With both dates present the wording and the yyyy-MM-dd format are the same as now.

Opening the window will look the same for movements in the ordinary case, because the default start is the day of the earliest record and nothing precedes it. Sales can differ. Any sale made before the first stock record falls outside the default period, and with no records at all the default start is seven days back, so only the last week of sales counts. That follows from showing those dates as the period, and clearing the start picker brings the full range back. The window is opened from the main window and from two inventory panels, all through the parameterless constructor, which stays untouched.

One thing still has to be checked outside this window: that SetGoodsDicData really limits sales by its first argument. It takes a start and an end, so it probably does, but until now this report has only ever passed it 1979. If it ignored the start, the sales columns would stay cumulative beside movement counts that are not.

Tests should pin the two-record example at 8 with an empty start and 3 with a March start, and the stock figure identical in both runs. They should also cover a record early on the start day, a one-day period, a reversed period that gives the message and no rows, and a header that keeps the searched dates after a picker is moved. An empty start should print the 截至 form.

@@ -208,6 +208,28 @@
         /// </summary>
         private List<inv_warehouse_num_records> _benAllGoodsInvRecordsList = new List<inv_warehouse_num_records>();
 
+        /// <summary>
+        /// 统计的最早时间
+        /// Lower bound used when no start date is picked, and for the subtraction dictionary,
+        /// which always covers the whole history.
+        /// </summary>
+        private static readonly DateTime EarliestReportTime = new DateTime(1979, 1, 1);
+
+        /// <summary>
+        /// 当前报表的开始日期
+        /// Start picker value the rows on screen were built with; null means no start was picked.
+        /// The print header reads this instead of the picker, which may have been changed since
+        /// the last refresh.
+        /// </summary>
+        private DateTime? _reportStartDate;
+
+        /// <summary>
+        /// 当前报表的结束日期
+        /// End picker value the rows on screen were built with; null until a refresh has read the
+        /// pickers.
+        /// </summary>
+        private DateTime? _reportEndDate;
+
         #endregion
 
         #region 构造函数
@@ -304,7 +326,8 @@
                 num = 0.00m
             };
 
-            // Matching runs over the records argument, which the caller limits to the end date.
+            // Matching runs over the records argument, which the caller limits to the picked
+            // start and end dates.
             List<inv_warehouse_num_records> temp = new List<inv_warehouse_num_records>();
             // Warehouse id 0 matches every warehouse, so only type and product are compared. In
             // all-warehouse mode refreshGoodsNumber still calls this once per warehouse with real
@@ -329,6 +352,47 @@
         }
         #endregion
 
+        #region 统计期间
+
+        /// <summary>
+        /// 获取统计开始时间
+        /// </summary>
+        /// <returns></returns>
+        private DateTime getReportStartTime()
+        {
+            // An empty start picker means the whole history. A day before the earliest time is
+            // raised to it, so records with a stray old date stay out of the report.
+            if (dateStart.SelectedDate == null || dateStart.SelectedDate.Value.Date < EarliestReportTime)
+            {
+                return EarliestReportTime;
+            }
+            // The default start can carry a time of day, so it is cut to midnight to keep the
+            // whole first day.
+            return dateStart.SelectedDate.Value.Date;
+        }
+
+        /// <summary>
+        /// 获取当前报表的统计期间文字
+        /// </summary>
+        /// <returns></returns>
+        private string getReportPeriodText()
+        {
+            if (_reportEndDate == null)
+            {
+                return "";
+            }
+
+            string strEnd = _reportEndDate.Value.ToString("yyyy-MM-dd");
+            // Without a start date the figures cover everything up to the end date.
+            if (_reportStartDate == null)
+            {
+                return "截至" + strEnd;
+            }
+            return "从" + _reportStartDate.Value.ToString("yyyy-MM-dd") + "到" + strEnd;
+        }
+
+        #endregion
+
         #region 查询
 
         private void btnSearch_OnSearch(object sender, SearchEventArgs e)
@@ -382,12 +446,26 @@
                     return;
                 }
 
-                // The start is fixed, so every record up to the end of the chosen day counts, and
-                // the start picker only feeds the print header. A picked day at midnight becomes
-                // 23:59:59 of that day through AddDays(1).AddSeconds(-1), which keeps the whole
-                // day's records.
-                startTime = Convert.ToDateTime("1979-1-1");
+                // Movement counts and sales figures cover the picked days only. The start is
+                // midnight of the picked day, or the earliest time when none is picked. A picked
+                // end day at midnight becomes 23:59:59 of that day through
+                // AddDays(1).AddSeconds(-1), which keeps the whole day's records.
+                startTime = getReportStartTime();
                 endTime = dateEnd.SelectedDate.Value.AddDays(1).AddSeconds(-1);
+
+                // Days are compared, so a period of a single day is allowed. The busy indicator
+                // is hidden first because the message waits for the user.
+                if (startTime > dateEnd.SelectedDate.Value.Date)
+                {
+                    IsBusyVisibility = Visibility.Collapsed;
+                    FenteTia.MessageBoxs.ZenrarenMessageBox.Show("开始日期不能晚于结束日期");
+                    return;
+                }
+
+                // Remembered for the print header, which must name the period of these rows even
+                // if the pickers are changed afterwards.
+                _reportStartDate = dateStart.SelectedDate;
+                _reportEndDate = dateEnd.SelectedDate;
 
                 //出入库记录
                 var invRecords = _benInvRecordsList.Where(s => s.t_mark >= startTime && s.t_mark <= endTime)
@@ -397,7 +475,7 @@
                     _benAllGoodsInvRecordsList.Where(s => s.t_mark >= startTime && s.t_mark <= endTime).ToList();
 
                 // Called with the same range before any row is built and before GetGoodsSaleItem
-                // is read inside the loop.
+                // is read inside the loop, so sales are asked for the same days as movements.
                 InventoryHelper.SetGoodsDicData(startTime, endTime);
 
                 // Matching is an ordinal, case-sensitive substring test against the name, barcode
@@ -506,7 +584,8 @@
                             foreach (var objWarehouse in WarehouseDatas)
                             {
                                 // temp is not limited by date, so stock comes from the newest
-                                // record overall, while the movement sums stop at the end date.
+                                // record overall, while the movement sums cover only the days
+                                // from the start date to the end date.
                                 var objWareTemp = temp.Where(e => e.i_warehouse == objWarehouse.pk).FirstOrDefault();
                                 if (objWareTemp == null)
                                 {
@@ -657,7 +736,8 @@
             dateEnd.SelectedDate = DateTime.Now;
             initData();
             // With no records the start picker shows seven days back; otherwise it shows the
-            // earliest record's t_mark. This changes only the print header text.
+            // earliest record's t_mark, so the first report includes every movement up to the
+            // end date. Sales before the shown start day are not counted.
             if (_benInvRecordsList == null || _benInvRecordsList.Count == 0)
             {
                 dateStart.SelectedDate = DateTime.Now.AddDays(-7);
@@ -668,9 +748,10 @@
                 dateStart.SelectedDate = itemMin.t_mark;
             }
 
-            // Same range rule as refreshGoodsNumber: a fixed start and an end at the last second
-            // of the picked day.
-            var beginTime = Convert.ToDateTime("1979-1-1");
+            // The subtraction corrects the stock figure, which does not depend on the start
+            // picker, so this range always begins at the earliest time. The end follows the same
+            // rule as refreshGoodsNumber.
+            var beginTime = EarliestReportTime;
             var endTime = dateEnd.SelectedDate.Value.AddDays(1).AddSeconds(-1);
 
             IsBusyVisibility = Visibility.Visible;
@@ -701,14 +782,9 @@
             }
             else
             {
-                string strSpace = "";
-                // The subtitle shows both picked dates only when both pickers have a value;
-                // otherwise it stays blank.
-                if (dateStart.SelectedDate != null && dateEnd.SelectedDate != null)
-                {
-                    strSpace = "从" + dateStart.SelectedDate.Value.ToString("yyyy-MM-dd");
-                    strSpace = strSpace + "到" + dateEnd.SelectedDate.Value.ToString("yyyy-MM-dd");
-                }
+                // The subtitle names the period the rows were built for, not the dates the
+                // pickers show now.
+                string strSpace = getReportPeriodText();
                 PrintReportManager.PrintDataTableForA4(this.zenrarenDataGrid, strTitle, strSpace, "", false, true);
             }
         }
